The rules for what a boss slam does to a player or a NugBuddy are written out three times in the slam hit detector: for trigger enter, for trigger stay and for collisions. Each copy also repeats a long player manager lookup up to three times to choose between full and zero damage. Anyone adjusting a rule has to find every copy, and a missed one would make a slam behave differently depending on how contact was made. Please state the rules once and make them readable. Damage results, and what subclasses can call, must stay the same.

The detector answers two kinds of Unity contact, triggers and collisions, and the decision it makes is identical for both. It does nothing while canHurtPlayer is false, it hurts a Player-tagged object through its player manager, and it takes 1 from the buddy otherwise. That decision is spelled out in full in OnTriggerEnter, in OnTriggerStay and in DetectCollision. The only real difference is how the components are reached: directly from the Collider in the trigger versions, and through other.gameObject in the collision version.

That difference is not a reason for three copies. A Collider and a Collision both expose gameObject, and GetComponent on a Collider looks at the same object as GetComponent on its gameObject. So the rules really need only a GameObject. I put them in one private method, DetectHit, which takes the touched object, and each entry point passes other.gameObject to it.

The copies are also hard to read on their own. The tutorial branch writes the whole chain from PlayersManagementSystem.instance down to playerNum once in the condition and once in each arm, just to vary the first argument of LoseHealth. I fetch the manager into a local and work out the amount in a single expression, so there is one LoseHealth call and the rule about sparing a weak player stands by itself. I use var for the manager because the call that produces it already says what it is.

The condition needs care when it is turned round. Today full damage applies when !isTut || Health > 1. The opposite is isTut && Health <= 1, and that is the case that yields zero. Take isTut true and _damage 2. At health 3 the present lines call LoseHealth(2, gameObject, false); the new lines find 3 <= 1 false, pick 2 and make the same call. At health 1 the present condition fails and LoseHealth(0, gameObject, false) runs; the new expression picks 0 and does likewise. With isTut false and health 1, both give 2, and Health is not read in either form because the operators short-circuit.

I keep the zero-damage call rather than skipping LoseHealth for a spared player. Passing zero still tells the manager that a hit happened, and it probably drives some feedback such as a flinch or a sound. That would have to be checked in the manager before anyone dropped the call, and it is not part of this clean-up.

The order of effects matters a little as well. When isFire is set, _damage is overwritten with BuilderBossController.fireDamage before the player is looked up, and the new value stays in the field afterwards. Computing a local fire amount would look tidier, but it would change what the field holds after the first player hit. I leave the assignment where it is, ahead of the lookup. A Player-tagged object without a PlayerController still fails at the same point, on reading playerNum.

DetectCollision has to survive with its present signature. BossDebris derives from this class and calls DetectCollision(other) from its own collision callback, so removing the method or changing its parameter to a GameObject would break it. It becomes a one-line step to the shared method and stays protected. DetectHit can be private, since no subclass needs a second way in, and being private it cannot clash with anything a subclass declares.

I considered having the trigger callbacks call DetectCollision directly, but a Collider cannot be passed as a Collision. Making OnTriggerStay call OnTriggerEnter would remove one copy and still leave two, and it would read oddly. Passing the GameObject is the one form that suits every path. While the tag test is in my hands I also switch it to CompareTag, the usual Unity way to ask this question; it avoids fetching the tag as a new string, which is welcome in a check that runs every physics step during contact. Player is one of Unity's built-in tags, so the comparison is safe.

The comments need to move with the code. The two explanatory notes in OnTriggerEnter, on the required PlayerController and on the buddy always losing 1, describe rules that now live in DetectHit, so they go there. The summary on DetectCollision explains why it reaches components through other.gameObject, which stops being its concern, so it should say that it hands the object on. The header says every callback returns early, and that check now sits in the shared method, so I reword it while keeping the warning that Enter and Stay both deal damage.

A play mode test should pin the results through both a trigger and a collision: no call while canHurtPlayer is false, full damage at health 2 and zero at health 1 with isTut on, full damage at health 1 with it off, and 1 for the buddy whatever _damage holds. A fire case should also confirm that damage reads as fireDamage after a player is hit. Running the same cases through both kinds of contact is what shows that they share one set of rules.

@@ -1,8 +1,8 @@
 /*
  * Applies damage when a boss slam touches a player or a NugBuddy, using Unity collision and
- * trigger callbacks that all run the same checks. Every callback returns early until canHurtPlayer
- * is set true. Both Enter and Stay callbacks deal damage, so contact that lasts several physics
- * steps hits once per step.
+ * trigger callbacks that all pass the touched object to DetectHit, which does nothing until
+ * canHurtPlayer is set true. Both Enter and Stay callbacks deal damage, so contact that lasts
+ * several physics steps hits once per step.
  */
 using UnityEngine;
 
@@ -39,71 +39,45 @@
 
     void OnTriggerEnter(Collider other)
     {
+        DetectHit(other.gameObject);
+    }
+
+    void OnTriggerStay(Collider other)
+    {
+        DetectHit(other.gameObject);
+    }
+
+    /// <summary>
+    /// Both collision callbacks use this method, which hands the touched object on to DetectHit.
+    /// </summary>
+    protected void DetectCollision(Collision other)
+    {
+        DetectHit(other.gameObject);
+    }
+
+    /// <summary>
+    /// Holds the damage rules shared by every trigger and collision callback.
+    /// </summary>
+    private void DetectHit(GameObject target)
+    {
         if (!canHurtPlayer)
             return;
 
-        if (other.gameObject.tag == "Player")
+        if (target.CompareTag("Player"))
         {
             if (isFire)
                 _damage = BuilderBossController.fireDamage;
 
             // The Player-tagged object must carry a PlayerController, because its playerNum
             // selects which player manager takes the hit.
-            if (!isTut || PlayersManagementSystem.instance.GetPlayerManager(other.GetComponent<PlayerController>().playerNum).Health > 1)
-                PlayersManagementSystem.instance.GetPlayerManager(other.GetComponent<PlayerController>().playerNum).LoseHealth(_damage, gameObject, false);
-            else
-                PlayersManagementSystem.instance.GetPlayerManager(other.GetComponent<PlayerController>().playerNum).LoseHealth(0, gameObject, false);
+            var manager = PlayersManagementSystem.instance.GetPlayerManager(target.GetComponent<PlayerController>().playerNum);
+            int amount = isTut && manager.Health <= 1 ? 0 : _damage;
+            manager.LoseHealth(amount, gameObject, false);
         }
-        else if(other.gameObject.GetComponent<NugBuddy>())
+        else if (target.GetComponent<NugBuddy>())
         {
-			// The buddy always loses 1, ignoring _damage and isFire, and the hit goes through
-			// NugBuddy.Get rather than the touched component.
-			NugBuddy.Get.LoseHealth(1);
-		}
-    }
-
-    void OnTriggerStay(Collider other)
-    {
-        if (!canHurtPlayer)
-            return;
-
-        if (other.gameObject.tag == "Player")
-        {
-            if (isFire)
-                _damage = BuilderBossController.fireDamage;
-
-            if (!isTut || PlayersManagementSystem.instance.GetPlayerManager(other.GetComponent<PlayerController>().playerNum).Health > 1)
-                PlayersManagementSystem.instance.GetPlayerManager(other.GetComponent<PlayerController>().playerNum).LoseHealth(_damage, gameObject, false);
-            else
-                PlayersManagementSystem.instance.GetPlayerManager(other.GetComponent<PlayerController>().playerNum).LoseHealth(0, gameObject, false);
-        }
-        else if (other.gameObject.GetComponent<NugBuddy>())
-        {
-            NugBuddy.Get.LoseHealth(1);
-        }
-    }
-
-    /// <summary>
-    /// Both collision callbacks use this method, reaching components through other.gameObject
-    /// because a Collision is not itself a Collider.
-    /// </summary>
-    protected void DetectCollision(Collision other)
-    {
-        if (!canHurtPlayer)
-            return;
-
-        if (other.gameObject.tag == "Player")
-        {
-            if (isFire)
-                _damage = BuilderBossController.fireDamage;
-
-            if (!isTut || PlayersManagementSystem.instance.GetPlayerManager(other.gameObject.GetComponent<PlayerController>().playerNum).Health > 1)
-                PlayersManagementSystem.instance.GetPlayerManager(other.gameObject.GetComponent<PlayerController>().playerNum).LoseHealth(_damage, gameObject, false);
-            else
-                PlayersManagementSystem.instance.GetPlayerManager(other.gameObject.GetComponent<PlayerController>().playerNum).LoseHealth(0, gameObject, false);
-        }
-        else if (other.gameObject.GetComponent<NugBuddy>())
-        {
+            // The buddy always loses 1, ignoring _damage and isFire, and the hit goes through
+            // NugBuddy.Get rather than the touched component.
             NugBuddy.Get.LoseHealth(1);
         }
     }
